The swap read result page fixes its content when it is built. The two texts that embed the connected tachograph's name are formatted once. If another tachograph is connected while the page object still exists, they keep the old name, and so does the choice between the digital and the analog/radio button. Changing the page's own name property updates only the name. The page should follow the tachograph that the swap model reports as connected, in name, both texts and button. While none is connected it should keep what it showed last. The texts should use the language active when they are shown. Following the model must not keep closed pages alive.

The page builds DataReadFrom and ViewStoredData in its constructor by formatting two resource strings with the model's ConnectedTachoName, and stores the results in properties with private setters. Nothing raises a change notification for either of them. The header comment admits part of the consequence: the texts keep the culture that was active at construction. The same holds for the name inside them, which is the more visible problem.

The odd part is that ConnectedTachoName is written as if it could change. It has a public setter that calls NotifyOfPropertyChange, so a bound view refreshes the name. The two sentences that contain that same name stay behind. A page can therefore show one tachograph in its name field and another in its texts, and nothing in the class prevents that.

Take a model whose name is "Unit A", and suppose the format string reads "Data read from {0}". Today the constructor stores "Data read from Unit A". If ConnectedTachoName is then set to "Unit B", the name property returns "Unit B" while DataReadFrom still returns "Data read from Unit A", with a notification for the name only. Once the texts derive from the property, the same assignment makes DataReadFrom return "Data read from Unit B", and notifications go out for the name and for both texts.

The page also never learns by itself that the model has moved on. The constructor reads the name and calls SetReadTachoButtonVisibility once, and after that the page is deaf. CanPrevious is true, so a user can step back and probably read a different unit. Both the synchronous and the asynchronous root wizard definitions end with this page type. Whether the framework builds a new page object for each visit or reuses one still has to be checked, but a page that follows its model is right in either case.

For the texts I prefer computed properties over stored ones that get rebuilt. Two backing fields plus a rebuild method would bring back the same risk of forgetting one of them. With expression-bodied getters there is only one piece of state, the name, and the sentences cannot disagree with it. It also settles the language point, because the resource strings are looked up and formatted at each read. The resource class probably resolves its strings against the current UI culture on every access, as such classes normally do. The public getters stay, and the private setters were never available to callers.

The remaining question is who tells the page about a new tachograph. I don't know that ITachoSwapModel promises change notification, so I don't want to demand it from the interface. Testing at run time whether the model also implements INotifyPropertyChanged costs nothing. If it does, the page listens for ConnectedTachoName. If it does not, the page stays as the constructor built it, which is today's behaviour. Whether the concrete model raises that notification should be confirmed, since the automatic part depends on it.

A plain event subscription would be the obvious choice, but the model probably lives longer than a single page, and every closed page would then stay reachable through the model's event. I see no closing hook in these lines where I could safely unsubscribe. PropertyChangedEventManager from WPF holds the listener weakly and filters by property name, which fits exactly. It needs only the System.ComponentModel import. It also passes on the empty property name that means everything has changed, so a model that refreshes itself wholesale is covered as well.

Disconnection needs a deliberate decision. A model may well announce a name change when the cable is pulled, with an empty name and no connected tachograph. Taking that over blindly would leave a sentence with a hole where the name belongs, and choosing a button would have no model to go by. This page reports on a read that has already happened, so keeping the last known state is the sensible answer. The handler therefore returns early while there is no connected tachograph, and the name, texts and button all stay as they are.

I keep the button choice out of the ConnectedTachoName setter. The button depends on the connected model, not on the text of its name, and existing code may assign the property at a moment when nothing is connected. Today that assignment only stores and notifies, and it should not start reaching into the swap provider. The handler first assigns the name and then calls the existing SetReadTachoButtonVisibility, so the rule for which model gets which button is not touched or duplicated. The constructor still makes its own call, so the initial choice happens where it does now.

Order inside the model matters a little. If it raises the name change before its connected tachograph has been replaced, the button would be chosen from the old unit. That has to be checked in the model, because the page cannot detect it. There is also a question of meaning: if a second unit is plugged in while this page is open, the text will name that unit. The constructor already equates the connected unit with the one that was read, so I stay with that equation.

Description is left alone. It comes from a resource without any name in it and is assigned once, so it keeps the construction culture, and the header comment should say so now that the two texts behave differently. The rest of that comment needs rewriting too, because its claim about texts being formatted only at construction stops being true.

A test should use a fake model that implements both the model interface and INotifyPropertyChanged. Starting at "Unit A", switching to "Unit B" and raising the change should give the new name in all three strings, notifications for all three, and the button matching the new unit. Raising the change with no connected tachograph should alter nothing. Setting ConnectedTachoName directly should notify the texts without moving the button. A fake without change notification should still give a page that constructs as it does today. A last case could switch the UI culture between two reads of DataReadFrom and expect the second in the new language.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of a read from the connected tachograph. It offers a button that opens the
- * stored-data viewer wizard. The constructor builds the texts once from the connected tachograph's
- * name. SetReadTachoButtonVisibility then shows either the digital or the analog/radio button,
- * depending on the connected model. Because the texts are formatted only at construction, they
- * keep the culture that was active at that time.
+ * stored-data viewer wizard. DataReadFrom and ViewStoredData are formatted from ConnectedTachoName
+ * each time they are read, so they carry the current name and the culture active at that moment.
+ * SetReadTachoButtonVisibility shows either the digital or the analog/radio button, depending on
+ * the connected model. When the model announces another connected tachograph, the page takes over
+ * its name and chooses the button again. While none is connected, the page keeps what it showed
+ * last. Description is set once, at construction, and keeps the culture of that time.
  */
 namespace Fenmerex.WP.Applications.TachographSwap.Libraries.PL.ViewModels.Pages
 {
@@ -15,6 +17,7 @@
     using Frameworks.WizardFramework.Contracts.UI.ViewContexts.Enums;
     using Frameworks.WizardFramework.Libraries.PL.Base.ViewModels.Pages.Generic;
     using Messages;
+    using System.ComponentModel;
     using System.Windows;
     using Resources.Properties;
     using Common.Helpers.CaliburnMicroExtensions;
@@ -31,16 +34,15 @@
         {
             _model = model;
 
-            // Both texts embed the connected tachograph name through the resource format strings.
-            DataReadFrom = string.Format(WPResources.DataReadFrom, _model.ConnectedTachoName);
-            ViewStoredData = string.Format(WPResources.ViewStoredData, _model.ConnectedTachoName);
-
             // Needs _model, which is assigned above, and reaches the connected tachograph through
             // the model's swap provider.
             SetReadTachoButtonVisibility();
 
             ConnectedTachoName = model.ConnectedTachoName;
             Description = WPResources.TachoSwap;
+
+            // From here on the page keeps up with the tachograph that the model reports.
+            FollowConnectedTacho();
 
             CanCancel = true;
             CanPrevious = true;
@@ -52,8 +54,12 @@
             HomeButtonAction = EnumHomeButtonAction.InvokeUnspecifiedPreviousPage;
         }
 
-        public string DataReadFrom { get; private set; }
-        public string ViewStoredData { get; private set; }
+        // Both texts embed the connected tachograph name through the resource format strings. They
+        // are formatted on every read, so they cannot fall behind the name or the culture. The
+        // ConnectedTachoName setter announces their changes.
+        public string DataReadFrom => string.Format(WPResources.DataReadFrom, ConnectedTachoName);
+
+        public string ViewStoredData => string.Format(WPResources.ViewStoredData, ConnectedTachoName);
 
         public string ConnectedTachoName
         {
@@ -62,6 +68,9 @@
             {
                 _connectedTachoName = value;
                 NotifyOfPropertyChange(() => ConnectedTachoName);
+                // The two texts contain the name, so they change together with it.
+                NotifyOfPropertyChange(() => DataReadFrom);
+                NotifyOfPropertyChange(() => ViewStoredData);
             }
         }
 
@@ -107,6 +116,33 @@
             }
         }
 
+        private void FollowConnectedTacho()
+        {
+            // The model may outlive this page. The weak subscription keeps the model from holding
+            // the page in memory, so nothing has to be unsubscribed. With a model that announces
+            // no changes, the page stays as the constructor built it.
+            if (_model is INotifyPropertyChanged source)
+            {
+                PropertyChangedEventManager.AddHandler(
+                    source,
+                    OnConnectedTachoChanged,
+                    nameof(_model.ConnectedTachoName));
+            }
+        }
+
+        private void OnConnectedTachoChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Without a connected tachograph there is no name to show and no model to choose the
+            // button by. The page reports a finished read, so it keeps its last state.
+            if (_model.Swap?.TachoProvider?.ConnectedTacho == null)
+            {
+                return;
+            }
+
+            ConnectedTachoName = _model.ConnectedTachoName;
+            SetReadTachoButtonVisibility();
+        }
+
         public void ViewStoredTachoData()
         {
             // Opening the stored data is delegated to a chained wizard by message.
